Pausing the game does not really pause its audio. Only looping sounds and music are affected, and they are stopped rather than held, so on resume every loop starts again from the beginning of its clip. One-shot sounds that are playing when the game pauses, such as a monster or a door, carry on over the pause. Resume also starts every registered loop even when the player has switched music or sound off. Pause should hold everything that is audible, and resume should continue it from the same point, honouring the current music and sound switches.

Today pause and resume are thin wrappers. pause calls turnOffMusic and turnOffSound, and each of those walks its loop list and calls Stop on every entry. resume calls turnOnSound and then turnOnMusic, which call Play on every entry of the same lists. The lists only ever hold sources that were looping when play was called, because addToLooplist is reached only under the audioSource.loop check.

That design causes three separate problems. Stop rewinds a source, so a paused radio or electric hum resumes from the start of its clip instead of where it was. Non-looping sources never enter either list, so a monster sound or a door sound that is mid-clip when the player pauses keeps playing under the pause screen. And the turnOn methods do not look at GameData at all. play deliberately registers a looping source even when its switch is off, so that a later turnOnMusic can start it. resume goes through the same turnOn methods, so pausing and resuming with music switched off starts the radio anyway.

The code itself suggests an easy option: keep pause as it is and just add switch checks to resume. That fixes the third problem only. The rewinding comes from using Stop, and the leaking one-shots come from only looking at the loop lists. Both need pause to work from a different set of sources and with a different call. AudioSource has Pause and UnPause, which keep the playback position. So pause should hold whatever is actually playing at that moment, looping or not, and resume should release exactly those sources.

To find "whatever is playing", I need every source the controller owns. A small private helper will build a list from the twenty inspector fields. It will skip unassigned ones, because pause now touches all fields, not just sources that play has already proven non-null. It will also drop duplicates in case the same AudioSource is assigned to two slots. pause walks that list and calls Pause on each source whose isPlaying is true. It records it in a new private list of held sources. Sources that are not playing are left alone, so pause never gives a silent source any state it did not already have.

pause and resume also need to be idempotent. The old versions were harmless to call twice. A second Stop or Play on a loop list changed nothing worth noticing. With the new design, a second pause would find nothing playing and would clear the held list, which loses what the first pause recorded. So a private flag marks the paused state. A repeated pause returns early, and resume without a prior pause returns early as well.

resume first walks the held list. For each source it checks the switch that governs it. MAINMENU and RAIDO are the only music types in play, so a source counts as music exactly when it is audioMainmenu or audioRaido, and everything else counts as sound. This mirrors the isMusic assignment in the play switch. If the switch is on, resume calls UnPause. If the player turned that switch off while paused, resume calls Stop instead, so the source is not left hanging in a paused state. Then the held list is cleared.

After that, resume does the part of the old behaviour that is still worth keeping. Loop-list sources that are not playing and whose switch is now on get Play, exactly as turnOnSound and turnOnMusic would start them. Sound goes first and music second, the same order the old resume used. This covers loops that were registered while their switch was off, when the switch has since been set on without a turnOn call. The difference from the old code is that a loop whose switch is still off stays silent. Sources just released with UnPause already report isPlaying, so this catch-up does not restart them.

Interaction with the switch methods during a pause needs thought. turnOffMusic during a pause calls Stop on paused loop sources. At resume the switch is off, so the held source gets Stop again, which is harmless. If the player turns music back on during the pause, turnOnMusic calls Play and the radio starts from the beginning immediately. That is what the toggle does today, and I am not changing it. At resume, UnPause on a source that is already playing does nothing, and the catch-up skips it because it is playing. play during a pause behaves the same way, for example a button click in the pause menu. It starts its source normally, and resume leaves a playing source alone.

stop also needs one change. It already calls Stop and removes the source from its loop list. If the source was held by pause, it must also leave the held list, so that resume never tries to release something the game explicitly stopped. List.Remove on a missing item is a no-op, so the extra call is safe when nothing is held. The comment there currently says removal keeps pause and resume from restarting the source. I will reword it to say resume, because pause no longer reads the loop lists.

turnOffMusic, turnOnMusic and their sound counterparts keep their behaviour. The comment on turnOffMusic about restarting from the beginning is still true of those methods. The header comment at the top of the class says the turnOn/turnOff methods and pause/resume act only on the lists, so it has to change to describe the new pause and resume. The doc comment on pause, which promises that resume restarts exactly what pause stopped, is replaced as well.

Here is an example with music and sound both on. RAIDO is forty seconds in, ELEC is looping, and a MONSTER clip is half done when pause is called. Under the present lines, RAIDO and ELEC are stopped and MONSTER keeps playing through the pause. On resume, RAIDO starts again at zero seconds and ELEC restarts. Under the new lines, all three are held. On resume, RAIDO continues at forty seconds, ELEC continues, and MONSTER finishes its remaining half.

A second example has music switched off. RAIDO was played, so it sits in loopList_Music but is not audible. Under the present lines, pause stops it (a no-op) and resume calls Play, so the radio becomes audible despite the switch. Under the new lines, pause does not hold it because it is not playing. At resume the catch-up sees that the music switch is off and leaves it silent.

A caller will notice these differences. Position is now kept across a pause, one-shot sounds are held too, and resume no longer overrides the music and sound switches. Since Pause makes isPlaying report false, a check that a looping source is not playing after pause still holds. Sources that the game already uses, such as the radio from the playing screen, keep working with play, stop and isPlaying unchanged.

Tests should pin down several things. A held source reports not playing after pause and playing again after resume. A one-shot like MONKEY is not playing during a pause. A source stopped during the pause stays stopped after resume. Turning sound off during a pause leaves ELEC silent after resume. Calling pause twice and then resume once still brings everything back.

@@ -2,8 +2,10 @@
  * Plays and stops game audio. Each AudioType maps to an AudioSource assigned in the inspector.
  * MAINMENU and RAIDO count as music and obey GameData.isMusicOn; every other type counts as sound
  * and obeys GameData.isSoundOn. Any source that is looping when it is played is kept in a music
- * list or a sound list. The turnOn/turnOff methods and pause/resume act only on those lists, and
- * stop takes a source back out of its list.
+ * list or a sound list. The turnOn/turnOff methods act only on those lists, and stop takes a
+ * source back out of its list. pause holds every source that is playing at that moment, looping
+ * or not, and resume continues the held sources from where they were held, as long as their
+ * music or sound switch is still on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
 	/// </summary>
 	float volume = 1 ;
 
+	/// <summary>
+	/// Sources that pause found playing and held with AudioSource.Pause. resume continues them
+	/// from the point where they were held.
+	/// </summary>
+	List<AudioSource> pausedList = new List<AudioSource>() ;
+
+	/// <summary>
+	/// True between pause and resume. A second pause, or a resume without a pause, does nothing.
+	/// </summary>
+	bool isPaused = false ;
+
 	public void play(AudioType audioType)
 	{
 		AudioSource audioSource = null ;
@@ -208,9 +221,10 @@
 		if(audioSource != null)
 		{
 				audioSource.Stop() ;
-				// Removing the source keeps the pause and resume methods from restarting it later.
-				// Removing a source that is not in the list has no effect.
+				// Removing the source keeps resume from continuing or restarting it later.
+				// Removing a source that is not in a list has no effect.
 				removeFromLoopList(audioSource , isMusic) ;
+				pausedList.Remove(audioSource) ;
 		}
 	}
 
@@ -250,18 +264,55 @@
 	}
 
 	/// <summary>
-	/// Both lists keep their entries, so resume restarts exactly what pause stopped.
+	/// Holds every source that is playing at this moment, looping or not, so that resume can
+	/// continue each one from the same position. Sources that are not playing are left alone.
+	/// Both loop lists keep their entries.
 	/// </summary>
 	public void pause()
 	{
-		turnOffMusic() ;
-		turnOffSound() ;
-	}
-
+		if(isPaused)
+		{
+			return ;
+		}
+		isPaused = true ;
+		pausedList.Clear() ;
+		List<AudioSource> sources = allSources() ;
+		for(int i = 0 ; i < sources.Count ; i++)
+		{
+			if(sources[i].isPlaying)
+			{
+				sources[i].Pause() ;
+				pausedList.Add(sources[i]) ;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues the sources that pause held, unless their switch was turned off in the
+	/// meantime, in which case they are stopped. Looping sources that are idle while their
+	/// switch is on are then started, as turnOnSound and turnOnMusic would start them.
+	/// </summary>
 	public void resume()
 	{
-		turnOnSound() ;
-		turnOnMusic() ;
+		if(!isPaused)
+		{
+			return ;
+		}
+		isPaused = false ;
+		for(int i = 0 ; i < pausedList.Count ; i++)
+		{
+			AudioSource audioSource = pausedList[i] ;
+			if(isSwitchOn(audioSource))
+			{
+				audioSource.UnPause() ;
+			}else
+			{
+				audioSource.Stop() ;
+			}
+		}
+		pausedList.Clear() ;
+		startIdleLoops(loopList_Sound) ;
+		startIdleLoops(loopList_Music) ;
 	}
 
 	void addToLooplist(AudioSource audio , bool isMusic)
@@ -292,4 +343,44 @@
 		}
 	}
 
+	void startIdleLoops(List<AudioSource> loopList)
+	{
+		for(int i = 0 ; i < loopList.Count ; i++)
+		{
+			if(!loopList[i].isPlaying && isSwitchOn(loopList[i]))
+			{
+				loopList[i].Play() ;
+			}
+		}
+	}
+
+	// MAINMENU and RAIDO are music, as in play; every other source obeys the sound switch.
+	bool isSwitchOn(AudioSource audio)
+	{
+		if(audio == audioMainmenu || audio == audioRaido)
+		{
+			return GameData.isMusicOn ;
+		}
+		return GameData.isSoundOn ;
+	}
+
+	// Every assigned source once, in field order. Unassigned fields are skipped.
+	List<AudioSource> allSources()
+	{
+		AudioSource[] fields = new AudioSource[] {
+			audioMainmenu , audioRaido , audioClickButton , audioSwitchDiary , audioSnowFlake ,
+			audioElec , audioOpenDoor , audioCloseDoor , audioMonster , audioCry ,
+			audioLackOfPower , audioChangeCamera , audioLift , audioClockSmall , audioClockBig ,
+			audioSmile , audioMonkey , audioClickPaper , audioBoxOpen , auidoBoxClose } ;
+		List<AudioSource> sources = new List<AudioSource>() ;
+		for(int i = 0 ; i < fields.Length ; i++)
+		{
+			if(fields[i] != null && !sources.Contains(fields[i]))
+			{
+				sources.Add(fields[i]) ;
+			}
+		}
+		return sources ;
+	}
+
 }
